Closing the parts information dialog without registering should discard what the user entered. Today the form edits the caller's record in place, and closing it only hides the modal. A changed part number, quantity or date therefore stays on the report although the user backed out and the caller was never called back. After such a close, every input value on the record should be what it was when the dialog opened, and a part lookup still running must not fill in a name or price afterwards. Registering must keep handing over the edited values as it does now.

The record the dialog works on is the caller's own object. `ShowModal` only casts `_partsInfoItem` and stores it in `partsInfoItem`, and the comment on that property says the input items are changed in place so that the caller sees the edits on its own instance. That suits registration, but `Close` does nothing except call `MainPage.Shared.CloseModal`. The missing callback tells the caller that nothing was registered, while the record already carries the new values. `InputPartsInfoSubLayout` opens the dialog through `Show` with a callback, so it probably has no signal that an abandoned form altered its data.

Take a record with part number "PN-001" and quantity "2". The user changes them to "PN-002" and "5", then closes. At present the modal goes away and the record keeps "PN-002" and "5". With the new behaviour the saved values are "PN-001" and "2", both items differ from them, and `Close` writes the old ones back. If the user then opens the form again, it starts from the values the report really had.

The obvious alternative is to edit a copy and merge it on registration. I decide against it because the callback passes the same `partsInfoItem` instance, and callers may rely on that identity. Copying `PartsInfomationModel` with all its input models would also need knowledge of members this dialog does not handle. Remembering only the `data` of each item is smaller and leaves the object handed to the callback alone.

The moment of saving matters. Input items are created lazily, so on a fresh record many of them are still null when `ShowModal` starts. If I saved after the rows are built, any default a layout might write into its model would count as original. I therefore save right after the arguments are stored, treating a missing item as a null value. The same fixed order of twelve items serves saving and restoring, so an index always refers to the same field. On a fresh record where the user types "7" as quantity and closes, the saved entry is null, so the quantity item created meanwhile remains on the record but its `data` returns to null.

A running lookup needs care too. `svc` may still be waiting for the server when the user closes, and its result would put a part name or price onto the restored record. `Close` therefore calls `Cancel()` on it before restoring. How thoroughly `Cancel()` suppresses the callback is decided in `PartsNameGetterService`, so that still has to be checked, but it is the service's own means of stopping a request.

There is one ordering trap around registration. `btnRegisterClicked` closes the modal with an animation and then invokes the callback. If `Close` could still be triggered during that animation, it would roll back values the caller has just accepted. So once `Validate()` succeeds, the saved values are dropped, and restoring does nothing when there are none. A failed validation keeps them, because the user can still back out after the message.

Restoring assigns only where the current value differs from the saved one, so closing an untouched form, including one opened for viewing, causes no needless change notifications on the models. The rollback covers the `data` of the twelve input items and nothing else: flags such as `isRequired` stay as the dialog leaves them, and the failure date and time models are not part of it. A way of dismissing the modal that does not go through `Close` would not restore anything; whether one exists still has to be checked.

Tests should open the dialog on a filled record, change several items, close, and expect the original values on the same instance. A second case should start from a record without items and expect null `data` after closing. A third should register and confirm that the callback receives the edited values, and that a later `Close` leaves them alone. A test with a pending lookup would be valuable if the service can be stubbed.

@@ -88,7 +88,7 @@
         /// <summary>
         /// The record being edited. Its input items are created lazily in ShowModal and changed in
         /// place, and this same object is passed to callBack, so the caller sees the edits on its
-        /// own instance.
+        /// own instance. Close puts the values back as they were when the dialog opened.
         /// </summary>
         public PartsInfomationModel partsInfoItem
         {
@@ -115,6 +115,12 @@
         /// writes it back just before invoking the callback.
         /// </summary>
         bool defaultFailureOccurDateRequired;
+        /// <summary>
+        /// The data of each item, in GetInputItems order, as it was when the dialog opened. An
+        /// item the record did not have yet counts as null. The array itself is null once the
+        /// edits are registered, so that they can no longer be undone.
+        /// </summary>
+        object[] savedInputData;
         /// <summary>
         /// One row of PATTERN_11. A positive entry shows a row, and a companion entry equal to 2
         /// makes that row editable outside View mode. For example, [0] &gt; 0 adds a scan button,
@@ -157,6 +163,8 @@
             this.failureOccurDate = _failureOccurDate as Sw2ReportInputModel;
             this.failureOccurTime = _failureOccurTime as Sw2ReportInputModel;
             this.defaultFailureOccurDateRequired = this.failureOccurDate.isRequired;
+            // Saved before any row is built, so nothing written by a layout counts as original.
+            this.savedInputData = this.GetInputItems().Select(o => o?.data).ToArray();
 
             // The part number row appears if any of scanning ([0]), editing ([1]) or searching
             // ([6]) is enabled. isRequired is forced to true even when the record already carries
@@ -418,11 +426,47 @@
         }
 
         /// <summary>
-        /// Closes the modal with no validation and no callback.
+        /// Closes the modal with no validation and no callback, and undoes the edits made on the
+        /// record.
         /// </summary>
         private void Close(object sender, EventArgs e)
         {
             MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut);
+
+            // A running lookup would write its name and price over the restored values.
+            if (this.svc != null)
+            {
+                this.svc.Cancel();
+            }
+            this.RestoreInputData();
+        }
+
+        /// <summary>
+        /// Every input item of the record in a fixed order; items not created yet are null.
+        /// </summary>
+        private Sw2ReportInputModel[] GetInputItems()
+        {
+            return new Sw2ReportInputModel[]
+            {
+                partsInfoItem.partsNumberItem, partsInfoItem.partsNameItem, partsInfoItem.entryQtyItem,
+                partsInfoItem.inspectionItem, partsInfoItem.brandNewSerialNoItem, partsInfoItem.acceptNoItem,
+                partsInfoItem.pnavOrderNoItem, partsInfoItem.listPriceItem, partsInfoItem.orderDateItem,
+                partsInfoItem.shipmentDateItem, partsInfoItem.arrivalDateItem, partsInfoItem.failureProductSerialNoItem
+            };
+        }
+
+        private void RestoreInputData()
+        {
+            if (this.savedInputData == null) return;
+
+            var items = this.GetInputItems();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null && !object.Equals(items[i].data, this.savedInputData[i]))
+                {
+                    items[i].data = this.savedInputData[i];
+                }
+            }
         }
 
         /// <summary>
@@ -466,6 +510,8 @@
         {
             if (Validate())
             {
+                // From here on the edits belong to the caller and must not be undone.
+                this.savedInputData = null;
                 MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut);
 
                 if (this.callBack != null)
